The next-scene button keeps its icon table by hand. OnAwake repeats the same add-sprite call once per activity name. ShowNextScene repeats the "record the state, then look up its sprite" pair in almost every branch, and the bath and sleep branches are identical. Adding an activity means editing several near-copies. The logic should be stated once, with the same icons, layouts and failure on a missing key.

In OnAwake the sprite dictionary is filled by six lines that differ only in the string: each one passes the same literal as both the dictionary key and the argument to `domain.GetSprite`. Nothing stops a future line from using one spelling for the key and another for the lookup, and the comment above them already warns that these keys must match what ShowNextScene asks for. ShowNextScene then has the same pair of statements in four of its six branches: `_nextStateName = ...;` followed by `_loadImage.sprite = _spriteDics[_nextStateName];`. The "洗澡" and "睡觉" cases are character-for-character the same, and the food case also carries a stray extra indent on its assignment.

For OnAwake I want a single list of names and a loop that adds each one with `domain.GetSprite(spriteName)`. Each name is then written once and used for both key and lookup. A static field would also work, but that means a third spot in the class for a list only OnAwake reads, so an inline array keeps it local. For ShowNextScene I want a small private helper that takes the state name, stores it in `_nextStateName` and assigns the sprite from the dictionary. The food, toy, bath and sleep branches call it, and bath and sleep share one case label. I am not folding "开始场景" into the helper. It deliberately sets the sprite to null, and routing it through the dictionary would throw, because no such key exists. The default branch also stays empty, so an unknown name still leaves the previous `_nextStateName` and sprite alone before the layout lookup and ShowButton run.

Order matters for the failure case. Today `_nextStateName` is assigned before the dictionary indexer throws on a missing key. The helper keeps that order, so a toy type whose enum name is not a key still throws KeyNotFoundException from the same place and leaves `_nextStateName` set exactly as before. The dictionary still gets its entries in the same order, and `Add` still throws on a duplicate name.

Two examples. `ShowNextScene("睡觉", s, 0)` today goes through its own case and sets `_nextStateName = "睡觉"` and the sprite to `_spriteDics["睡觉"]`. Afterwards it shares a case with "洗澡" and gets exactly those two values. `ShowNextScene("玩玩具", s, 3)`, where the toy type's name is probably something like "火车", sets `_nextStateName` to that name and the matching sprite both before and after. Only the call site differs, and the food branch still assigns FoodType before choosing the fixed "喂食" sprite.

No public signature changes. Global's AddLoadScomp still gets the component the same way, and SetCurSceneElement, ShowButton and LoadScene are untouched. A test should pin down each scene name: food, toy, bath, sleep, start scene and an unknown name. For each it should check the resulting `_nextStateName` and sprite, including null for the start scene and unchanged values for the unknown one.

@@ -44,12 +44,10 @@
             _loadImage = domain.GetTransform("类型").GetComponent<Image>();
             _spriteDics = new Dictionary<string, Sprite>();
             // These keys must match the names ShowNextScene looks up; a missing key throws there.
-            _spriteDics.Add("洗澡", domain.GetSprite("洗澡"));
-            _spriteDics.Add("火车", domain.GetSprite("火车"));
-            _spriteDics.Add("积木", domain.GetSprite("积木"));
-            _spriteDics.Add("风车", domain.GetSprite("风车"));
-            _spriteDics.Add("喂食", domain.GetSprite("喂食"));
-            _spriteDics.Add("睡觉", domain.GetSprite("睡觉"));
+            foreach (var spriteName in new[] { "洗澡", "火车", "积木", "风车", "喂食", "睡觉" })
+            {
+                _spriteDics.Add(spriteName, domain.GetSprite(spriteName));
+            }
 
             _downEvent = _child.GetComponent<DownEvent>();
             _downEvent.OnDown(OnDown);
@@ -86,6 +84,14 @@
             _elementName = elementName;
         }
 
+        // Records the state whose icon and layout the button shows and picks its sprite; the
+        // name must be one of the keys added in OnAwake, otherwise the lookup throws.
+        private void SetNextState(string stateName)
+        {
+            _nextStateName = stateName;
+            _loadImage.sprite = _spriteDics[stateName];
+        }
+
         public void ShowNextScene(string sceneName, string curStateName, float duration)
         {
             _sceneName = sceneName;
@@ -95,23 +101,17 @@
                 case "喂食":
                     // Food picks its type from Global but always shows the fixed '喂食' sprite.
                     Global.Ins.FoodType = Global.Ins.GetFoodType1();
-                        _nextStateName = _sceneName;
-                    _loadImage.sprite = _spriteDics[_nextStateName];
+                    SetNextState(_sceneName);
                     break;
                 case "玩玩具":
                     Global.Ins.ToyType = Global.Ins.GetToyType();
                     // The sprite key is the enum name of the chosen ToyType, so that name must be
                     // one of the keys added in OnAwake.
-                    _nextStateName = Global.Ins.ToyType.ToString();
-                    _loadImage.sprite = _spriteDics[_nextStateName];
+                    SetNextState(Global.Ins.ToyType.ToString());
                     break;
                 case "洗澡":
-                    _nextStateName = _sceneName;
-                    _loadImage.sprite = _spriteDics[_nextStateName];
-                    break;
                 case "睡觉":
-                    _nextStateName = _sceneName;
-                    _loadImage.sprite = _spriteDics[_nextStateName];
+                    SetNextState(_sceneName);
                     break;
                 case "开始场景":
                     _nextStateName = _sceneName;
